Entries in the field of honor shop that are already bought differ from the others only by the bought marker. Their icon and texts look as bright as those still for sale, and tapping one selects and highlights it as if it could be bought again. Sold entries should look dimmed, with the strength of the dimming adjustable per prefab, and tapping one should leave the current selection alone. The look should follow the sold state whenever it changes. An entry bought while selected stays the current selection, because the purchase flow still reads from it.

Today the sold state of an entry exists only as the active flag of m_Sprite_HasBuy. Init switches that object from the Sold field, setHasBuy switches it on, and OnHasFieldOfHonorShopItemSifnView switches it off. Nothing else learns about it: the view keeps no value of its own, the icon and labels keep their colours, and OnSelected never asks whether the entry is sold. So a bought entry takes the "q3_1" background and becomes SelectedItem just like one that is still for sale.

That matters because the main view works entirely through SelectedItem. It checks it for null, puts the card name into a message and sends the GoodsId of whatever is selected. Letting a sold entry become the selection therefore probably leads the player into a purchase that cannot succeed. I assume the server refuses a second purchase, but the shop should not invite one in the first place.

Three places change the same state, so I want one private method that all three go through, SetSold, which stores the flag, switches the marker and sets the colours. If I put the dimming only into Init, an entry bought while the shop is open would get its marker and stay bright until the list is built again. I could also read the active flag of the marker in OnSelected instead of keeping a bool, but that ties a rule about selecting to how a sprite happens to be shown, and the explicit isSold is easier to follow.

For the dimming I multiply a public tint, m_SoldTint, into the colours of the icon and the three labels. I multiply because the labels may well have colours of their own on the prefab, and a fixed grey would flatten them. The default is 0.5 on red, green and blue with alpha 1, and white turns the dimming off for a prefab that does not want it. I leave m_Sprite_Bg out, because its sprite already signals selection, and m_Sprite_HasBuy out, because the marker should stand out against the dimmed rest.

The original colours have to be remembered, or a repeated call would darken the entry further and nothing could bring it back. I take them the first time SetSold runs and always calculate from those. Awake would be the more usual place, but the shop view calls Init directly on the component, and Awake does not run first if the object is created under an inactive parent. Reading them on first use avoids depending on that order.

Take an entry with Sold "1", a white icon and a price label of (1, 0.8, 0.2, 1). Under the present lines the marker shows and both colours stay as they are; under the new ones the marker shows, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). A second setHasBuy gives the same values, not a quarter of the brightness. With Sold "0" the marker is hidden and the colours equal those of the prefab, so entries for sale look as they do now. A non-numeric value still throws from int.Parse.

In OnSelected the check comes right after the log line and before the background changes, so tapping a sold entry neither highlights it nor touches SelectedItem. I do not clear SelectedItem inside setHasBuy, tempting as it is: the main view calls setHasBuy on the selected entry and also reads its LeaguePoint, so a null there could break the purchase flow. The entry just bought thus stays selected and highlighted until another one is chosen, and tapping it again changes nothing. The comment above OnSelected has to mention the sold case too.

A test should initialise one entry with Sold "1" and one with "0" and compare the icon and label colours, call setHasBuy twice and then OnHasFieldOfHonorShopItemSifnView to see the first colours return, and send OnSelected to a sold entry while another is selected, expecting SelectedItem to be unchanged. One thing still to check on the prefab is whether a button component tweens the colour of the icon or a label, since that would compete with the tint.

@@ -22,6 +22,14 @@
     public UISprite m_Sprite_HasBuy;
     string cardId;
     public int LeaguePoint;
+    /// <summary>
+    /// Multiplied into the icon and label colours of a sold entry. White turns the dimming off.
+    /// </summary>
+    public Color m_SoldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    bool isSold;
+    // The widgets that are dimmed and the colours they had before the first dimming.
+    UIWidget[] dimmedWidgets;
+    Color[] normalColors;
     // Use this for initialization
     void Start()
     {
@@ -36,9 +44,9 @@
 
     public void Init(JsonData data)
     {
-        // A Sold value of 1 shows the bought marker and any other number hides it; a non-numeric
-        // value makes int.Parse throw.
-        m_Sprite_HasBuy.gameObject.SetActive(int.Parse(data["Sold"].ToString()) == 1);
+        // A Sold value of 1 marks the entry as bought and any other number as for sale; a
+        // non-numeric value makes int.Parse throw.
+        SetSold(int.Parse(data["Sold"].ToString()) == 1);
         m_Sprite_Bg.spriteName = "q2_14";
         GoodsId = int.Parse(data["GoodsId"].ToString());
         CardInfo Card = Singleton<CardDataBase>.Instance.GetCardForID(data["ChipId"].ToString());
@@ -63,19 +71,42 @@
     }
     public void setHasBuy()
     {
-        m_Sprite_HasBuy.gameObject.SetActive(true);
+        SetSold(true);
     }
     public void OnHasFieldOfHonorShopItemSifnView()
     {
-        m_Sprite_HasBuy.gameObject.SetActive(false);
+        SetSold(false);
+    }
+    void SetSold(bool sold)
+    {
+        isSold = sold;
+        m_Sprite_HasBuy.gameObject.SetActive(sold);
+        // Read on first use, because Init can run before Awake on an inactive object.
+        if (normalColors == null)
+        {
+            dimmedWidgets = new UIWidget[] { m_Texture_Icon, m_Label_CardName, m_Label_Num, m_Label_NeedMoney };
+            normalColors = new Color[dimmedWidgets.Length];
+            for (int i = 0; i < dimmedWidgets.Length; i++)
+            {
+                normalColors[i] = dimmedWidgets[i].color;
+            }
+        }
+        for (int i = 0; i < dimmedWidgets.Length; i++)
+        {
+            dimmedWidgets[i].color = sold ? normalColors[i] * m_SoldTint : normalColors[i];
+        }
     }
     /// <summary>
     /// Reselecting the entry that is already selected skips SetUnSelected and only sets the
-    /// highlight again.
+    /// highlight again. A sold entry ignores the tap and leaves the current selection alone.
     /// </summary>
     void OnSelected()
     {
         Debug.Log("OnSelected");
+        if (isSold)
+        {
+            return;
+        }
         m_Sprite_Bg.spriteName = "q3_1";
         if (SelectedItem != null && SelectedItem != this)
         {
